The cine progress bar shows start, end, customized range and current frame, but gives the view no position along the bar. `FrameViewModel` accepts a fallback percentage in its constructor and an end and begin frame in its ranged `Update`, then ignores all three. Any bar drawn from these view models has to redo the range arithmetic in converters. Each positional frame should carry its relative position between start and end, and the width of the customized range should be bindable. When there is no frame or the range is empty, the position should fall back to the configured value.

`ThirdDicomCineProgressbarViewModel` mirrors an `ICinePlayer` into five `FrameViewModel` instances. On every `CurrentFrameChanged` it calls `Update` on each one. `StartFrame` and `EndFrame` use the single-argument overload. `CineplayStartFrame`, `CineplayEndFrame` and `CurrentFrame` use the overload that also receives `EndFrame` and `StartFrame`. That richer overload only calls `Update(frame)`, so the end and begin frames passed to it have no effect. The `FrameViewModel` constructor also takes `alternativePercentage` and discards it. Both signatures clearly anticipate a relative position, but nothing computes one.

For a progress bar this is the value that matters most. The thumb for the current frame, the two handles of the customized range and the highlighted section between them all need a fraction between 0 and 1. Today the view only gets `Index`, `Timestamp` and the formatted `Time`. Every binding therefore has to combine three view models in a multi-value converter. That logic belongs in the view model, next to the data it is derived from, where it can be tested.

I want to make the existing signatures mean what they say. `FrameViewModel` gets a `Percentage` property. The constructor keeps its `alternativePercentage` argument and stores it as the fallback. The ranged `Update` fills the same frame data as before and then sets `Percentage` from the frame's position between `beginFrame` and `endFrame`. The single-argument `Update` does not touch `Percentage`. `StartFrame` and `EndFrame` therefore keep whatever the constructor gave them. The end frames are probably created with 1.0, so the start of the bar reads 0 and the end reads 1, which is the whole bar by definition.

The calculation works on indices. The range is `endFrame.Index` minus the begin index. The begin index is `beginFrame.Index`, or 0 when `beginFrame` is null, because the overload's default for that argument is null. For the frame's own position I use `Index` after the base `Update` has run, not `frame.Index`. That way a negative index from the player has already been clamped to 0 by the `Index` setter. Using timestamps would also be possible. However, the indices are already clamped integers and the range is naturally expressed in frames. A bar that moves one step per frame is what a cine progress bar normally shows.

The fallback is used in three cases: the frame is null, `endFrame` is null, or the range is zero or negative. Each of these has no meaningful position. In those cases `Percentage` becomes the stored `_alternativePercentage`. This is the job the constructor argument seems intended for. A customized end frame built with 1.0 then sits at the right edge of an empty range rather than collapsing onto the left edge with everything else. A current frame built with the default 0 sits at the left.

`Percentage` follows the same pattern as `Index`. The private setter clamps the value and raises `OnPropertyChanged(() => Percentage)` only on an actual change. The clamp covers 0 to 1, not just negatives. A customized or current frame outside the player's start and end would otherwise push a handle off the bar. Notifying only on change matters here: this runs on every frame during playback, and most of the five view models do not move on a given tick.

In the constructor I assign through the setter, so the stored fallback is clamped too when it becomes the initial `Percentage`. For a non-zero fallback that raises a notification before anything can be subscribed, which is harmless. The stored `_alternativePercentage` stays as given and is clamped again by the setter whenever it is used.

On the progress bar view model I add `CineplayRangePercentage`. It is `CineplayEndFrame.Percentage` minus `CineplayStartFrame.Percentage`, floored at 0 with `System.Math.Max`. The floor handles a customized end that lies before the customized start, where the highlighted width would otherwise go negative. I use `System.Math` fully qualified to match how the file already writes `System.EventArgs.Empty` without a `using System`.

`CineplayRangePercentage` is derived, so it needs its own notification. I raise `OnPropertyChanged(() => CineplayRangePercentage)` at the end of `OnPlayerCurrentFrameChanged`, inside the `_player != null` branch and after all five updates. Both customized percentages are final by then. That handler is also called directly from the `CinePlayer` setter when a new player is attached. The initial refresh on player assignment therefore notifies the width as well, without a separate call.

A worked example shows the new values. Take a player with start index 0, end index 100, customized start 20, customized end 80 and current 50. Today the view models hold those indices and timestamps and nothing else. With the change, `CineplayStartFrame.Percentage` is 20/100 = 0.2, `CineplayEndFrame.Percentage` is 0.8, `CurrentFrame.Percentage` is 0.5 and `CineplayRangePercentage` is 0.6. With a start of 10, an end of 110 and a current of 60, the current position is (60 − 10) / 100 = 0.5. This shows that the begin offset is honoured rather than measuring from 0.

The edge cases follow from the same rules. Take a one-frame clip where start and end are both 10. The range is 0, so the customized end falls back to its constructor value and the customized start and current frame fall back to 0. Take a current index of 130 against an end of 100 with begin 0. The raw position 1.3 is clamped to 1. A null current frame resets `Index` and `Timestamp` to 0 as before, and `Percentage` now takes the fallback.

Nothing callers use changes shape. `CineProgressbar` is still constructed with no arguments and still receives `CinePlayer = _activeVisual?.CinePlayer`. The constructor's optional argument keeps its default of 0. Both `Update` overloads keep their signatures and `internal` visibility, and `Index`, `Timestamp` and `Time` behave exactly as before. The only observable additions are the two new bindable properties and their change notifications. The header comment and the `FrameViewModel` summary need a sentence each, so they describe the positions as well as the copied frame data.

Tests should pin these down. They should cover the ratios from the examples above, including the non-zero begin offset. They should cover the fallback for a null frame, a null end frame and an empty or inverted range, using both the default 0 and an explicit 1.0. They should cover the clamping at both ends. They should check that `Percentage` raises no notification when an update leaves it unchanged. They should check that `CineplayRangePercentage` is never negative, even when the customized end precedes the customized start.

@@ -2,7 +2,9 @@
  * Mirrors a cine player's frame positions into five bindable frame view models: start, end,
  * customized start, customized end and current. Assigning CinePlayer moves the CurrentFrameChanged
  * subscription to the new player, refreshes all five at once and sets IsEnabled from whether a
- * player is present. Every later frame change refreshes them again.
+ * player is present. Every later frame change refreshes them again. The customized start,
+ * customized end and current frames also carry their relative position between start and end,
+ * and the width of the customized range is exposed for the highlighted section of the bar.
  */
 using DicomDisplayPlugin.Common.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -20,6 +22,14 @@
         public FrameViewModel CineplayEndFrame { get; private set; }
 
         public FrameViewModel CurrentFrame { get; private set; }
+
+        /// <summary>
+        /// Width of the customized play range as a fraction of the whole bar, never negative.
+        /// </summary>
+        public double CineplayRangePercentage
+        {
+            get { return System.Math.Max(0, CineplayEndFrame.Percentage - CineplayStartFrame.Percentage); }
+        }
 
         private ICinePlayer _player;
         public ICinePlayer CinePlayer
@@ -63,12 +73,16 @@
                 CineplayStartFrame.Update(_player.CustomizedStartFrame, EndFrame, StartFrame);
                 CineplayEndFrame.Update(_player.CustomizedEndFrame, EndFrame, StartFrame);
                 CurrentFrame.Update(_player.CurrentFrame, EndFrame, StartFrame);
+                // The range width is derived from both customized positions, so it is notified
+                // once after they have both been refreshed.
+                OnPropertyChanged(() => CineplayRangePercentage);
             }
         }
     }
 
     /// <summary>
-    /// Bindable copy of one frame's index and timestamp, both kept non-negative.
+    /// Bindable copy of one frame's index and timestamp, both kept non-negative, together with
+    /// the frame's relative position on the progress bar, kept between 0 and 1.
     /// </summary>
     public class FrameViewModel : ViewModel
     {
@@ -116,8 +130,37 @@
             get { return $"{Timestamp.ToString("F1")} s"; }
         }
 
+        private double _percentage;
+        public double Percentage
+        {
+            get { return _percentage; }
+            private set
+            {
+                // Positions are clamped to the bar, and a notification is raised only on an
+                // actual change.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+                if (_percentage != value)
+                {
+                    _percentage = value;
+                    OnPropertyChanged(() => Percentage);
+                }
+            }
+        }
+
+        // Position used when there is no frame or no usable range to measure it against.
+        private readonly double _alternativePercentage;
+
         public FrameViewModel(double alternativePercentage = 0)
         {
+            _alternativePercentage = alternativePercentage;
+            Percentage = alternativePercentage;
         }
 
         internal void Update(IFrame frame)
@@ -138,6 +181,25 @@
         internal void Update(IFrame frame, FrameViewModel endFrame, FrameViewModel beginFrame = null)
         {
             Update(frame);
+            Percentage = ComputePercentage(frame, endFrame, beginFrame);
+        }
+
+        private double ComputePercentage(IFrame frame, FrameViewModel endFrame, FrameViewModel beginFrame)
+        {
+            // Without a frame or an end to measure against, the fallback position is used.
+            if (frame == null || endFrame == null)
+            {
+                return _alternativePercentage;
+            }
+            // A missing begin frame measures from index 0.
+            int begin = beginFrame != null ? beginFrame.Index : 0;
+            int range = endFrame.Index - begin;
+            if (range <= 0)
+            {
+                return _alternativePercentage;
+            }
+            // Index is already clamped to be non-negative; the setter clamps the ratio to [0, 1].
+            return (double)(Index - begin) / range;
         }
     }
 }
